Placing a call and opening an SMS composer repeat the same sequence almost word for word: the blank check, the permission check, building the intent, starting it and logging a failure. Only the permission, the intent action and the method name in the log text differ. The email composer repeats the intent part once more. Any correction to that sequence has to be made in several places and can easily drift apart. Please bring it down to one place, with no change to what any of these methods does, including the log texts and the exceptions SendEmail lets through.

MakePhoneCall and SendSMS are the same method written twice. Each wraps everything in a try, skips a blank number, asks ContextCompat.CheckSelfPermission about one permission against the current activity, builds an Intent, sets its data from the number, starts it through activityServices, and turns any exception into a SaveLog call of type ERROR. Reading them side by side, I find only three real differences: CallPhone against SendSms, ActionCall against ActionSendto, and the method name inside the logged text. The rest is copied, down to uneven indentation and stray blank lines that make the two look more different than they are.

SendEmail overlaps less. It has no blank check, no permission check and no try, but its three statements are again the intent sequence: new Intent, SetData with a parsed Uri, StartActivity on activityServices. So there are really two layers of repetition. The inner one, building and starting an intent, is shared by all three methods. The outer one, the checks and the logging, is shared only by the call and the SMS.

That split decides the shape. I want a small StartIntent that takes an action and a data string and does nothing but build and start, and a StartIntentIfPermitted on top of it that carries the blank check, the permission check and the catch. MakePhoneCall and SendSMS then become one statement each, naming what is particular to them, and SendEmail calls StartIntent directly with its mailto: string.

The tempting alternative is a single helper for all three, with an optional permission and perhaps a flag for logging. I reject it because SendEmail differs on purpose: the comment above it sets it apart from the two methods before it, and its body has no catch. Pushing it through the guarded path would either swallow exceptions that its callers get today or need switches that hide the difference again. Two layers keep that difference visible in which helper a method calls.

Another option is to share only the intent building and leave the try and the nested ifs in both methods. That would be a smaller step, but it leaves most of the duplication standing, and the guard and the catch are exactly the parts where a later correction could reach one method and miss the other. Passing an Action delegate for the body would also work, yet it is heavier than needed when the variation comes down to plain strings.

The log text needs care, because someone may search saved logs for it. Today the SMS method writes "talrarelServices.Droid: SendSMS, " followed by the exception message. I build the same string from a fixed prefix, the caller's name, a comma and a space, and the message. Each method passes its own name through nameof, so the name in the text is tied to the method it describes. If StartActivity throws with the message "No handler", SendSMS logs "talrarelServices.Droid: SendSMS, No handler" under the present lines and under the new ones alike.

For the ordinary path, take MakePhoneCall("tel:5550100") with the call permission granted. At present that creates an ActionCall intent whose data is the Uri tel:5550100 and starts it through activityServices. Afterwards the blank check passes, the permission check passes, and StartIntent receives the same action and the same string, so the same intent is started. With an input of three spaces, both forms stop at IsNullOrWhiteSpace: no permission is looked up, no intent is created and nothing is logged.

Folding the two nested ifs into one condition with && keeps that order, since the permission check is evaluated only when the number is not blank. The lookup of talrarelCurrentActivity.Current.Activity also stays inside the try, so a failure there is still caught and logged rather than thrown. What moves outside the try is only the reading of the arguments: the permission and action names, which are string constants of the platform binding, and the nameof value. None of these can throw.

The permission check goes on using the current activity, while the start goes on using the instance captured in the constructor. It would be easy to make both use the same object while I am here, but that could change which activity answers in some situations, and this is meant to be a pure restructuring. I put StartIntent straight after the constructor, because it becomes the one place that starts an intent through the captured activityServices, and the comment there about every later StartActivity then has a single method to point at. The guarded helper goes at the end of the class, after CloseApplication, which stays as it is.

The three public signatures do not change, so callers need no adjustment, and both helpers are private. The existing comments on SendSMS and SendEmail, which describe them by comparison with their neighbours, remain correct. I give each helper a short summary, mainly to state that StartIntent lets exceptions through and StartIntentIfPermitted does not, because that is the distinction a later reader could most easily get wrong.

A test should pin down the places where the methods differ. Each of the two guarded methods should ask for its own permission and use its own action, since swapped arguments are the likeliest slip when everything is a string. A blank number and a refused permission should both start nothing and log nothing. An exception while starting should produce the exact log text with the right method name, while the same exception in SendEmail should reach the caller. These checks need an Android activity to run against, so they probably belong in a device test.

@@ -31,32 +31,22 @@
         }
 
         /// <summary>
+        /// Starts an intent with the given action and data; exceptions reach the caller.
+        /// </summary>
+        private void StartIntent(string action, string data)
+        {
+            var intent = new Intent(action);
+            intent.SetData(Android.Net.Uri.Parse(data));
+            activityServices.StartActivity(intent);
+        }
+
+        /// <summary>
         /// Does nothing for a blank number or when CALL_PHONE is not granted, and never requests
         /// the permission. The number is parsed unchanged as the intent data, with no scheme added.
         /// </summary>
         public void MakePhoneCall(string phoneNumber)
         {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(phoneNumber))
-                {
-                    if (ContextCompat.CheckSelfPermission(talrarelCurrentActivity.Current.Activity, Android.Manifest.Permission.CallPhone) ==
-               Android.Content.PM.Permission.Granted)
-                    {
-                        var callIntent = new Intent(Intent.ActionCall);
-                        callIntent.SetData(Android.Net.Uri.Parse(phoneNumber));
-                        activityServices.StartActivity(callIntent);
-                    }
-
-
-                }
-            }
-            catch(Exception ex)
-            {
-                talrarelDatabaseLogging.SaveLog("talrarelServices.Droid: MakePhoneCall, " + ex.Message, talrarelLogType.ERROR);
-            }
-
-
+            StartIntentIfPermitted(Android.Manifest.Permission.CallPhone, Intent.ActionCall, phoneNumber, nameof(MakePhoneCall));
         }
 
         /// <summary>
@@ -65,24 +55,7 @@
         /// </summary>
         public void SendSMS(string phoneNumber)
         {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(phoneNumber))
-                {
-                    if (ContextCompat.CheckSelfPermission(talrarelCurrentActivity.Current.Activity, Android.Manifest.Permission.SendSms) ==
-                    Android.Content.PM.Permission.Granted)
-                    {
-                        var smsIntent = new Intent(Intent.ActionSendto);
-                        smsIntent.SetData(Android.Net.Uri.Parse(phoneNumber));
-                        activityServices.StartActivity(smsIntent);
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                talrarelDatabaseLogging.SaveLog("talrarelServices.Droid: SendSMS, " + ex.Message, talrarelLogType.ERROR);
-            }
-
+            StartIntentIfPermitted(Android.Manifest.Permission.SendSms, Intent.ActionSendto, phoneNumber, nameof(SendSMS));
         }
 
         /// <summary>
@@ -91,9 +64,7 @@
         /// </summary>
         public void SendEmail(string emailId)
         {
-            var smsIntent = new Intent(Intent.ActionSendto);
-            smsIntent.SetData(Android.Net.Uri.Parse("mailto:" + emailId));
-            activityServices.StartActivity(smsIntent);
+            StartIntent(Intent.ActionSendto, "mailto:" + emailId);
         }
 
         public void CloseApplication()
@@ -101,5 +72,26 @@
             // Ends the whole process at once with exit code 0.
             Java.Lang.JavaSystem.Exit(0);
         }
+
+        /// <summary>
+        /// Starts the intent only for a non-blank number and a granted permission. Failures are
+        /// logged under the name of the calling method rather than thrown.
+        /// </summary>
+        private void StartIntentIfPermitted(string permission, string action, string phoneNumber, string callerName)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(phoneNumber) &&
+                    ContextCompat.CheckSelfPermission(talrarelCurrentActivity.Current.Activity, permission) ==
+                    Android.Content.PM.Permission.Granted)
+                {
+                    StartIntent(action, phoneNumber);
+                }
+            }
+            catch(Exception ex)
+            {
+                talrarelDatabaseLogging.SaveLog("talrarelServices.Droid: " + callerName + ", " + ex.Message, talrarelLogType.ERROR);
+            }
+        }
     }
 }
